Deployment options can only be handed over as one complete list, so a caller that finds options one at a time must build that list first. Let callers contribute a single option directly, even when nothing is set yet, keeping a previously supplied list shared with its owner.

The class stores whatever list SetDeploymentOptions receives, by plain assignment, and the field starts out without a value. A caller with a single option therefore has to create a list around it, which is what the tests do today with one option. Code that discovers options in a loop has to keep its own list, or fetch the held one and check it for null before appending. That small bookkeeping belongs with the field, so I want an AddDeploymentOption method next to the setter.

The main choice is what to do with a list the caller supplied earlier. Copying it before appending would protect the caller's list, but it would also break the sharing that the field's comment promises: later changes to the caller's list would silently stop reaching _GetDataValue. Appending in place keeps that promise, at the price that the owner sees the extra option. This is worth stating on the method, and the field comment should cover both directions too, since it speaks only of changes the caller makes.

Take a fresh instance and an option a. At present the only route is SetDeploymentOptions with a new list holding a; with the new method, AddDeploymentOption(a) creates the list and leaves it as [a]. If a caller has set its own list [a] and then adds b, the held list becomes [a, b], and the caller's variable shows the same two entries because it is the same object. Setting null and then adding b starts a new list, [b].

I leave a null option unchecked: it goes into the list just as it would inside a list passed to the setter, and how the conversion treats it still has to be checked. The setter's assignment stays as it is. A test should pin down adding to a fresh instance, the order after two additions, and that a supplied list remains the same reference after an addition.

@@ -12,7 +12,8 @@
     public sealed class DeploymentOptionParams : IStaticStructure {
         /// <summary>
         /// The setter keeps the caller's list reference, so changes the caller makes to that list
-        /// show in the next _GetDataValue.
+        /// show in the next _GetDataValue, and options added through AddDeploymentOption show in
+        /// the caller's list.
         /// </summary>
         private List<DeploymentOption> deploymentOptions;
         private string selectedKey;
@@ -39,6 +40,17 @@
 
         public void SetDeploymentOptions(List<DeploymentOption> deploymentOptions) {
             this.deploymentOptions = deploymentOptions;
+        }
+
+        /// <summary>
+        /// Appends one option, starting a new list when none is set. A list given to
+        /// SetDeploymentOptions is extended in place, not copied.
+        /// </summary>
+        public void AddDeploymentOption(DeploymentOption deploymentOption) {
+            if (deploymentOptions == null) {
+                deploymentOptions = new List<DeploymentOption>();
+            }
+            deploymentOptions.Add(deploymentOption);
         }
 
         public string GetSelectedKey() {
